The job table can say what finishing a job instantly costs right now, and nothing else about that price. Building, satellite city building and research jobs become free near their end, but a screen cannot find out how long that takes, which running jobs are free already, or which one becomes free next. It also cannot find out what a job will cost after the player waits a while. A zero price is ambiguous too, because an unknown job gives the same answer. Please make these questions answerable so players can choose between paying and waiting. Prices quoted today must not change.

GetInstantFinishRuby takes a job id and gives one number, the cost at this moment. To get there it works out things a screen would like to know and then throws them away. For building, satellite city building and research jobs it takes TimeRemain, subtracts the VIP level's free_time and another 300, and carries on only with what is left. That subtraction defines a free period at the end of the job, but nothing outside the method can learn where the period starts.

The zero it returns is also overloaded. The comment at the top of the method says that unknown ids and AppEnv.IsFTE both give 0, and a building job inside its free period gives 0 as well. A caller that wants to offer a free finish therefore cannot rely on a zero price alone, since the job may simply have left the table.

A screen could repeat the subtraction itself, but then the set of job types, the VIP lookup and the 300 would live in two places, and a change to one would quietly make the other wrong. The rule belongs next to the price. So I move it into two small private helpers: HasFreeFinishWindow decides by job type, and GetFreeFinishWindow gives the length, 0 for types without such a period. The price and the new queries then read the same rule.

For the later price I add an overload with a second argument, secondsLater, and let the existing one-argument method call it with 0. An optional parameter on the existing method would also compile for callers, but an overload leaves the current signature exactly as it is. InstantFinishMediator calls it with just an id and casts the result to ulong, so that form has to keep working and the result must not go negative.

Inside the overload the remaining time is read once, reduced by the wait, and then passed through the branches. The march branch and the general branch no longer fetch TimeRemain from the table again; they work on the local value. With a wait of 0 that value is plain TimeRemain, so the march branch starts from the same number as today, and the other branch subtracts free_time plus 300 or 0 depending on type, which is the same arithmetic as the two separate branches it replaces.

A march shows the effect plainly. With 45 remaining, the present lines give ceil(4.5), which is 5, before the city discount. The new lines give the same 5 for a wait of 0. With a wait of 20 the remaining time becomes 25, a tenth of that rounds up to 3, and the discount is then taken for 3 instead of 5.

A research job shows the other branch. Suppose TimeRemain is 2400 and free_time is 300. The present lines leave 1800 to be charged, and so do the new ones when there is no wait. With a wait of 900 the time falls to 1500, the window of 600 comes off, and 900 is left to charge. The time until the job is free comes out as 1800, which is the number a countdown needs and which nothing gives today.

The march branch raises its time to at least 1, so a march that is already overdue still has a price now. I keep that for the present moment. For a future moment it would be misleading, because a march that arrives within the wait has nothing left to finish. So when the wait is positive and at least as long as the remaining time, the answer is 0 for every type, before any branch runs.

That comparison comes before the subtraction on purpose. Taking a very large wait from an already negative TimeRemain could wrap around to a positive number and produce a nonsense price. Comparing first means the subtraction only happens when the result is positive. A negative wait makes no sense as a question, so I treat it as no wait and do not throw; the summary says so.

GetTimeToFreeFinish answers how long until a job is free. It returns 0 when that is already so and -1 when there is nothing to wait for, either because the id is unknown or because the type has no free period. This resolves the ambiguous zero. While AppEnv.IsFTE is set every known job counts as free, in line with the price being 0 then, but an unknown id still gives -1. Training jobs also get -1: they end in due course, but they never reach a stretch where finishing early costs nothing.

FreeFinishJobs collects the jobs that are free right now. It requires TimeRemain above zero, because a job whose time has run out but which still sits in the table needs no finishing, and offering it would send a pointless request. It builds a new list on each read, so a caller can sort or trim it without touching the table.

GetNextFreeFinishJob picks the job with the shortest wait from a list the caller passes in, the same shape as GetMinFinshTimeJob. I considered reusing that method, but it would happily return a job that is already free, or a training job that never will be. The new method skips both, keeps the earlier job on a tie, and returns null when the list is null or holds nothing worth waiting for.

One limit is worth stating. Both the future price and the wait use the VIP level as it stands when asked, and the price uses the city discount as it stands then too. If either changes in between, the forecast changes with it, so a screen that shows a countdown should ask again rather than keep the first answer. I think that is right for a client-side estimate; the server probably decides the actual charge.

Tests should pin the boundary first: a building job with TimeRemain exactly equal to its window is free with a wait of 0, and one second more gives a wait of 1. They should check that the one-argument price equals the two-argument price at 0 for a march, a building and a training job, including an overdue march. They should also cover a wait equal to the remaining time, a wait of int.MaxValue on an overdue job, a negative wait, an unknown id giving -1 from the countdown but 0 from the price, and a mixed list where the next free job is neither the one already free nor the training job.

@@ -3,7 +3,8 @@
  * rest of the UI. Server pushes drive the table: JOB_INFO adds or updates one job, JOB_COMPLETE
  * removes one with a toaster and a sound, and JOB_INFO_LIST rebuilds it entirely. Each of these
  * posts job events through App.EventMgr. The third part prices instant completion from remaining
- * time and picks the job that ends soonest. DoDestroy sets the table to null, and only
+ * time, now or after a wait, tells when a job becomes free to finish, and picks the job that ends
+ * or becomes free soonest. DoDestroy sets the table to null, and only
  * LocalHeartBeat checks for that.
  */
 using System;
@@ -32,6 +33,21 @@
       List<JobVO> jobs = new List<JobVO>();
       jobs.AddRange(_jobs.Values);
       return jobs.FindAll((JobVO j) => { return j.EndTime > App.ProxyMgr.ApplicationProxy.CurrentServerTime; });
+    }
+  }
+
+  /// <summary>
+  /// Returns a new list of the jobs that still run and can be finished right now at no cost.
+  /// </summary>
+  public List<JobVO> FreeFinishJobs {
+    get {
+      var result = new List<JobVO>();
+      foreach (var job in _jobs.Values) {
+        if (job.TimeRemain > 0 && GetTimeToFreeFinish(job.JobID) == 0) {
+          result.Add(job);
+        }
+      }
+      return result;
     }
   }
 
@@ -275,7 +291,19 @@
 
 public partial class JobProxy : Proxy
 {
+	/// <summary>
+	/// Price of finishing the job at this moment.
+	/// </summary>
 	public int GetInstantFinishRuby(string jobId)
+	{
+		return GetInstantFinishRuby(jobId, 0);
+	}
+
+	/// <summary>
+	/// Price of finishing the job after waiting secondsLater, at the current VIP level and city
+	/// discount. A job that ends within the wait costs 0. A negative wait counts as no wait.
+	/// </summary>
+	public int GetInstantFinishRuby(string jobId, int secondsLater)
 	{
 		// Returns 0 for unknown ids and whenever AppEnv.IsFTE is set.
 		if (!Jobs.ContainsKey(jobId) || AppEnv.IsFTE) {
@@ -284,28 +312,33 @@
 
 		JobVO job = GetJobByJobID(jobId);
 
-		int timeRemain;
+		int timeRemain = job.TimeRemain;
+
+		if (secondsLater > 0)
+		{
+			// Compared before subtracting, so a huge wait cannot overflow.
+			if (secondsLater >= timeRemain)
+			{
+				return 0;
+			}
+			timeRemain -= secondsLater;
+		}
 
 		// March, mass march and retreat jobs cost one tenth of the remaining time, rounded up,
-		// with TimeRemain raised to at least 1; the city discount is applied afterwards. Example:
+		// with that time raised to at least 1; the city discount is applied afterwards. Example:
 		// 45 remaining gives ceil(4.5) = 5, and then DiscountFactor(5) is applied.
 		if (job.Type == JobVO.JobType.March || job.Type == JobVO.JobType.MassMarch
 			|| job.Type == JobVO.JobType.Retreat)
 		{
-			timeRemain = Jobs[jobId].TimeRemain;
 			timeRemain = Mathf.Max(timeRemain, 1);
 			int tmp = Mathf.CeilToInt(timeRemain * 0.1f);
 			return (int)Math.Ceiling(tmp * App.ProxyMgr.CityProxy.DiscountFactor(tmp));
 		}
-		else if (job.Type == JobVO.JobType.Building || job.Type == JobVO.JobType.SatelliteCityBuilding || job.Type == JobVO.JobType.Research)
-		{
-			// Building, satellite building and research jobs subtract the VIP level's free_time
-			// and another 300 before pricing. Jobs short enough to fall to zero or below cost 0.
-			timeRemain = Jobs[jobId].TimeRemain - App.ProxyMgr.VIPProxy.CurrentLevelGDS().free_time - 300;
-		}
 		else
 		{
-			timeRemain = Jobs[jobId].TimeRemain;
+			// Only the time before the free window is charged. Jobs short enough to fall to zero
+			// or below cost 0.
+			timeRemain -= GetFreeFinishWindow(job);
 		}
 
 		if (timeRemain <= 0)
@@ -328,6 +361,49 @@
 		int value = (int)Math.Ceiling(timeRemain * pricePerHours / 3600);
 
 		return (int)Math.Ceiling(value * App.ProxyMgr.CityProxy.DiscountFactor(value));
+	}
+
+	/// <summary>
+	/// Seconds until the job can be finished at no cost, or 0 when it is free already. Returns -1
+	/// for unknown ids and for jobs whose type has no free window.
+	/// </summary>
+	public int GetTimeToFreeFinish(string jobId)
+	{
+		JobVO job = GetJobByJobID(jobId);
+		if (job == null)
+		{
+			return -1;
+		}
+
+		// Every known job is free while AppEnv.IsFTE is set, as in GetInstantFinishRuby.
+		if (AppEnv.IsFTE)
+		{
+			return 0;
+		}
+
+		if (!HasFreeFinishWindow(job))
+		{
+			return -1;
+		}
+
+		return Mathf.Max(job.TimeRemain - GetFreeFinishWindow(job), 0);
+	}
+
+	private bool HasFreeFinishWindow(JobVO job)
+	{
+		return job.Type == JobVO.JobType.Building || job.Type == JobVO.JobType.SatelliteCityBuilding
+			|| job.Type == JobVO.JobType.Research;
+	}
+
+	// Length of the free stretch at the end of a job: the VIP level's free_time and another 300,
+	// or 0 for types without one.
+	private int GetFreeFinishWindow(JobVO job)
+	{
+		if (!HasFreeFinishWindow(job))
+		{
+			return 0;
+		}
+		return App.ProxyMgr.VIPProxy.CurrentLevelGDS().free_time + 300;
 	}
 
 	/// <summary>
@@ -367,4 +443,35 @@
 
 		return jobs[resultIndex];
 	}
+
+	/// <summary>
+	/// Returns the job that becomes free to finish soonest, keeping the earliest index on ties.
+	/// Jobs that are free already or never will be are skipped. Returns null if none is left.
+	/// </summary>
+	public JobVO GetNextFreeFinishJob(List<JobVO> jobs)
+	{
+		if (jobs == null)
+		{
+			return null;
+		}
+
+		JobVO result = null;
+		int minWait = 0;
+
+		for (int i = 0; i < jobs.Count; i++)
+		{
+			int wait = GetTimeToFreeFinish(jobs[i].JobID);
+			if (wait <= 0)
+			{
+				continue;
+			}
+			if (result == null || wait < minWait)
+			{
+				result = jobs[i];
+				minWait = wait;
+			}
+		}
+
+		return result;
+	}
 }
